The progress display's thread handshake is fragile. If the progress form fails while it is being built, the start call either never returns or takes the whole application down from the background thread. If the user closes the form just before FinishProgressBar runs, the finish call can wait forever for a close signal that has already passed. A second start without a finish leaves the first form on screen for good. The form's message loop also runs without the single-threaded apartment that Windows Forms expects. Starting and finishing should be dependable in all of these cases. A form that cannot be built should surface as an exception to whoever called the start method.

Today StartProgressBar creates an AutoResetEvent in `ev`, starts a background thread on ThreadTask and calls `ev.WaitOne()` with no timeout. The only thing that ever sets that event is ProgressForm_ProgressCreatedNotification. That handler fires only when a ProgressForm has been constructed, hooked and brought up by Application.Run. If the ProgressForm constructor throws, or anything else fails before the form announces itself, nothing sets `ev`. The exception is unhandled on a background thread, which under .NET probably ends the process. At best the caller is stuck in WaitOne until that happens. The caller, which the main form reaches through `new DispProgressUI(this)`, has no way to learn what went wrong.

The finish side shares the same single event. FinishProgressBar copies the ProgressForm field, clears it, creates a fresh AutoResetEvent, calls CloseForm and then waits on `ev` with no timeout. The closed notification is the only thing that wakes that wait. Suppose the user has already closed the form. The closed notification fired earlier, while `ev` was null, and did nothing. ThreadTask may not yet have cleared the field, so Finish can still pick up a non-null form, create a new event and call CloseForm on a form that will not announce anything again. Then it blocks forever. In the other ordering, where ThreadTask has already cleared the field, Finish skips everything, including the Join. The thread is never waited for.

Repeated starts are a third gap. StartProgressBar does not look at `trd`. Two starts in a row overwrite `trd` and the ProgressForm field with the second thread's values. The first form keeps running on its own loop with nothing left pointing at it, so FinishProgressBar can only close the second. The thread is also started without setting its apartment state, and a background thread defaults to MTA. Windows Forms wants STA for its message loop, clipboard and common dialogs.

All of these come from one design choice: a single auto-reset event that is only signalled by form notifications. I want to replace it with two manual-reset events, `createdEvent` and `closedEvent`. ThreadTask sets both in a finally block, so every exit path of the form's thread releases both waits. The notifications still set them early in the normal case, and the created notification still lets StartProgressBar return as soon as the form is up. Because the events are manual-reset, a signal that arrives while nobody waits stays set instead of being lost. That is the root of the finish-side hang.

I considered keeping the single AutoResetEvent and just adding timeouts to both WaitOne calls. That would turn hangs into delays but would not tell the caller that the form failed, and it would still lose signals. I also considered catching the constructor exception inside ThreadTask and quietly returning. That would let StartProgressBar return as if a form existed, with every later call silently skipping a null form. Neither is what a caller wants. So ThreadTask catches the exception and stores it in `threadException` only when `createdEvent` has not been signalled yet. StartProgressThread then joins the thread, releases the events and throws an InvalidOperationException with the original exception as the inner one. An exception raised after the form announced itself is rethrown on the form's thread as before, because by then the start call has long returned and there is no caller to hand it to.

Closing is moved into a private CloseRunningProgress that keys off `trd` rather than the form field. If a thread is known, it copies and clears the form field exactly as before, asks the form to close and waits on `closedEvent`. It then keeps the existing Join policy: wait 10 seconds, ask for the close once more, wait another 10 seconds, then Abort. The retry is only possible when a form was actually found. After that `trd` is set to null and the events are released. Both StartProgressBar and StartAutoProgressBar call CloseRunningProgress before starting a new thread. For StartAutoProgressBar the close has to happen before AutoProgress, the caption, info text and timer are stored. If it came after, FinishProgressBar's reset of AutoProgress would fight with it. That is also why FinishProgressBar itself becomes CloseRunningProgress followed by `AutoProgress = false`, and why the thread launch moves into StartProgressThread, which neither auto mode nor finish touches.

Disposal needs care. The old code never disposed its AutoResetEvents, which was a small leak per start. ReleaseEvents nulls both fields and closes the handles only when the thread is known to have ended. If the thread had to be aborted, its finally block may still be about to call Set, so those two handles are left for the garbage collector. The notification handlers copy the field into a local before calling Set. Once the fields are nulled they do nothing, which keeps the "later notifications do nothing" behaviour the old `ev = null` provided. ThreadTask reads both events into locals at entry. The fields are assigned before `trd.Start()`, and Thread.Start publishes them, so those locals are always valid.

The form field also needs a fix. ThreadTask used to end with an unconditional `this.ProgressForm = null`. Once a new start can follow right after a finish, an unconditional clear could in principle wipe a field that now belongs to someone else. I use Interlocked.CompareExchange against the form that this thread created, so only its own form is cleared. The field is still assigned immediately after construction and before the notifications are hooked, the same order as today.

Here are two concrete cases. First, suppose the ProgressForm constructor throws. Today, StartProgressBar sits in `ev.WaitOne()`, the exception goes unhandled on the background thread and the application most likely terminates. After the change, ThreadTask's catch sees `created.WaitOne(0)` return false, stores the exception, and the finally sets both events. StartProgressBar wakes, joins, clears `trd`, closes the events and throws InvalidOperationException("The progress form could not be created.") with the constructor's exception inside.

Second, StartProgressBar is called twice with no finish in between. Today two forms end up on screen, and FinishProgressBar closes only the second one. After the change, the second start finds `trd` set. It closes the first form, waits for `closedEvent` and joins that thread within the first 10 second window in the normal case, then starts a fresh thread. FinishProgressBar then closes the only form that exists.

Callers see a few differences. A failing form now surfaces as an exception from StartProgressBar or StartAutoProgressBar instead of a hang or crash. A second start closes the first form instead of stacking on it. FinishProgressBar after the user closed the form now waits for that thread to end instead of returning at once or hanging. Cancel, Visible, UpdateProgressDisplay and MainForm_Activated are untouched. UpdateProgressDisplay and MainForm_Activated still copy the field before use, and all four see null while no form is up. The file header and the handler summary describe the old single-event handshake, so both comments need rewriting.

A test should pin down several things. A form whose construction throws must make StartProgressBar throw with the original exception as InnerException, and `trd` must be null afterwards so a later start works. Finish after a user-initiated close must return and join the thread. Two starts followed by one finish must leave no live progress thread. A normal start must run its thread with ApartmentState.STA.

@@ -1,13 +1,17 @@
 /*
  * Shows a progress form on a separate background thread with its own message loop, while the
- * calling thread does the work and sends updates. StartProgressBar starts that thread and blocks
- * on an AutoResetEvent until the form signals that it has been created. FinishProgressBar asks the
- * form to close, waits for the closed signal, and then waits for the thread to end. Both threads
+ * calling thread does the work and sends updates. StartProgressBar closes any form still running
+ * from an earlier start, starts that thread in a single-threaded apartment and blocks until the
+ * form signals that it has been created or the thread has failed; a failure while building the
+ * form is rethrown to the caller. FinishProgressBar asks the form to close, waits for the closed
+ * signal, and then waits for the thread to end. Both signals are manual-reset events that the
+ * form's thread also sets on its way out, so no wait depends on a notification alone. Both threads
  * share the form field, and the form's thread clears it when its loop ends, so readers copy the
  * field into a local first. StartAutoProgressBar sets the caption, info text and timer before
  * starting.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BugReporter
@@ -47,16 +51,39 @@
         /// </summary>
         public void StartProgressBar()
         {
-            // The event exists before the thread starts, so the form's created signal always has
-            // an event to set.
-            ev = new System.Threading.AutoResetEvent(false);
-            trd = new System.Threading.Thread(ThreadTask);
+            // A form left running by an earlier start is closed first, so its thread is never
+            // orphaned and the new form is the only one receiving updates.
+            CloseRunningProgress();
+            StartProgressThread();
+        }
+
+        /// <summary>
+        /// Starts the form's thread and waits until the form is created or the thread has failed
+        /// </summary>
+        private void StartProgressThread()
+        {
+            // Both events exist before the thread starts, so every signal from the form's thread
+            // has an event to set.
+            threadException = null;
+            createdEvent = new ManualResetEvent(false);
+            closedEvent = new ManualResetEvent(false);
+            trd = new Thread(ThreadTask);
             trd.IsBackground = true;
+            // Windows Forms expects its message loop to run in a single-threaded apartment.
+            trd.SetApartmentState(ApartmentState.STA);
             trd.Start();
-            // Blocks until the created notification arrives, then clears ev so that later
-            // notifications do nothing.
-            ev.WaitOne();
-            ev = null;
+            // ThreadTask sets createdEvent when it ends as well, so a form that fails to build
+            // cannot leave this call blocked.
+            createdEvent.WaitOne();
+            Exception failure = threadException;
+            if (failure != null)
+            {
+                // The thread is past its work already; once it has ended its events can be closed.
+                trd.Join();
+                trd = null;
+                ReleaseEvents(true);
+                throw new InvalidOperationException("The progress form could not be created.", failure);
+            }
         }
 
         /// <summary>
@@ -67,28 +94,33 @@
 
         public void StartAutoProgressBar(string CaptionString, string InfoString, int TimerInterval)
         {
+            // Closed before the settings are stored, so finishing an earlier form cannot undo
+            // them.
+            CloseRunningProgress();
             AutoProgress = true;
             timerInterval = TimerInterval;
             szCaption = CaptionString;
             szInfo = InfoString;
 
-            StartProgressBar();
-        }
-
-        /// <summary>
-        /// Runs on the form's thread and sets the event only while a start or finish call is
-        /// waiting on it.
+            StartProgressThread();
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. The events are manual-reset, so a signal raised while nobody
+        /// waits stays set and does no harm; once the events are released it does nothing.
         /// </summary>
         public void ProgressForm_ProgressCreatedNotification(object sender)
         {
-            if (ev != null)
-                ev.Set();
+            ManualResetEvent created = createdEvent;
+            if (created != null)
+                created.Set();
         }
 
         public void ProgressForm_ProgressClosedNotification(object sender)
         {
-            if (ev != null)
-                ev.Set();
+            ManualResetEvent closed = closedEvent;
+            if (closed != null)
+                closed.Set();
         }
 
         /// <summary>
@@ -96,8 +128,23 @@
         /// </summary>
         public void FinishProgressBar()
         {
-
-            System.Threading.Thread thisThread = System.Threading.Thread.CurrentThread;
+            CloseRunningProgress();
+            // The next plain StartProgressBar shows the plain form again.
+            AutoProgress = false;
+        }
+
+        /// <summary>
+        /// Closes the form of the last start, if its thread is still known, and waits for that
+        /// thread to end
+        /// </summary>
+        private void CloseRunningProgress()
+        {
+            Thread progressThread = trd;
+            // Nothing was started, or the last start has already been finished.
+            if (progressThread == null)
+                return;
+
+            Thread thisThread = Thread.CurrentThread;
             EventArgs e = new EventArgs();
 
             ProgressForm progressForm = ProgressForm;
@@ -106,24 +153,41 @@
             ProgressForm = null;
             if (progressForm != null)
             {
-                // A fresh event lets the closed notification wake the wait below.
-                ev = new System.Threading.AutoResetEvent(false);
                 progressForm.CloseForm(thisThread, e);
-                if (ev != null)
-                    ev.WaitOne();
-                // Waits up to 10 seconds for the form thread to end. If it is still running, the
-                // close is asked for once more, and after another 10 seconds the thread is
-                // aborted.
-                if (!trd.Join(10000))
-                {
-                    progressForm.CloseForm(thisThread, e);
-                    if (!trd.Join(10000))
-                        trd.Abort();
-                }
-                ev = null;
-            }
-            // The next plain StartProgressBar shows the plain form again.
-            AutoProgress = false;
+                // ThreadTask also sets closedEvent when its loop ends, so this wait returns even
+                // when the form closes without raising its notification.
+                closedEvent.WaitOne();
+            }
+            // Waits up to 10 seconds for the form thread to end. If it is still running, the
+            // close is asked for once more, and after another 10 seconds the thread is aborted.
+            bool ended = progressThread.Join(10000);
+            if (!ended && progressForm != null)
+            {
+                progressForm.CloseForm(thisThread, e);
+                ended = progressThread.Join(10000);
+            }
+            if (!ended)
+                progressThread.Abort();
+            trd = null;
+            ReleaseEvents(ended);
+        }
+
+        /// <summary>
+        /// Drops both events, closing them only when the form's thread is known to have ended
+        /// </summary>
+        private void ReleaseEvents(bool threadEnded)
+        {
+            ManualResetEvent created = createdEvent;
+            ManualResetEvent closed = closedEvent;
+            createdEvent = null;
+            closedEvent = null;
+            // An aborted thread may still be running ThreadTask's finally block, which sets both
+            // events, so they are left to the garbage collector instead of being closed under it.
+            if (threadEnded)
+            {
+                created.Close();
+                closed.Close();
+            }
         }
 
         public void UpdateProgressDisplay(UpdateProgressArgs progressData)
@@ -140,28 +204,52 @@
 
         /// <summary>
         /// Runs on the background thread, where it builds the form, hooks both notifications, and
-        /// then lets Application.Run pump messages until the form closes.
+        /// then lets Application.Run pump messages until the form closes. A failure before the
+        /// form is created is kept for StartProgressThread to rethrow; both events are set on the
+        /// way out whatever happens.
         /// </summary>
         private void ThreadTask()
         {
-            //Create instance of associated progress form;
-            if (AutoProgress)
-            {
-                // In auto mode, the form receives the caption, info text and timer interval stored
-                // by StartAutoProgressBar.
-                this.ProgressForm = new ProgressForm(szCaption, szInfo, timerInterval);
-            }
-            else
-            {
-                this.ProgressForm = new ProgressForm();
-            }
-            this.ProgressForm.Cancel = false;
-            this.ProgressForm.ProgressCreatedNotification += ProgressForm_ProgressCreatedNotification;
-            this.ProgressForm.ProgressClosedNotification += ProgressForm_ProgressClosedNotification;
-            Application.Run(ProgressForm);
-            // Cleared once the loop ends, which is why other methods copy the field before using
-            // it.
-            this.ProgressForm = null;
+            // Read once: the events are created before the thread starts and released only after
+            // it has been joined or aborted.
+            ManualResetEvent created = createdEvent;
+            ManualResetEvent closed = closedEvent;
+            ProgressForm form = null;
+            try
+            {
+                //Create instance of associated progress form;
+                if (AutoProgress)
+                {
+                    // In auto mode, the form receives the caption, info text and timer interval
+                    // stored by StartAutoProgressBar.
+                    form = new ProgressForm(szCaption, szInfo, timerInterval);
+                }
+                else
+                {
+                    form = new ProgressForm();
+                }
+                this.ProgressForm = form;
+                form.Cancel = false;
+                form.ProgressCreatedNotification += ProgressForm_ProgressCreatedNotification;
+                form.ProgressClosedNotification += ProgressForm_ProgressClosedNotification;
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                // Once the form has announced itself the start call has returned, so the failure
+                // is left to surface on this thread as before.
+                if (created.WaitOne(0))
+                    throw;
+                threadException = ex;
+            }
+            finally
+            {
+                // Cleared once the loop ends, which is why other methods copy the field before
+                // using it; a field already cleared or holding another form is left alone.
+                Interlocked.CompareExchange(ref this.ProgressForm, null, form);
+                created.Set();
+                closed.Set();
+            }
         }
 
         private bool MainForm_Activated(object sender, EventArgs e)
@@ -181,7 +269,10 @@
         private System.Threading.Thread trd = null;
         private ProgressForm ProgressForm;
         private IWindowsApplicationEvents MainForm;
-        private System.Threading.AutoResetEvent ev = null;
+        private ManualResetEvent createdEvent = null;
+        private ManualResetEvent closedEvent = null;
+        // Set by the form's thread when building the form fails, read by StartProgressThread.
+        private Exception threadException = null;
 
         //Display text after progress bar
         //
